Positions of a positioner stop agreeing with its offsets in two cases. A preset ignores the offsets that reads and absolute moves apply, so with an offset in force the position read back is not the value just preset, and an absolute move to that value shifts the axis. Also, an enable or disable that fails still wipes the offsets, so later targets land elsewhere. Presets should be expressed in the same coordinates as reads and absolute moves, and offsets should be cleared only when the command succeeds. Callers presetting with a non-zero offset will see a different value sent.

The class keeps two coordinate systems apart: the one callers use and the one the device uses. The distance between them is a local offset per positioner plus, when an extension is present, the offset it reports. SetPos adds both to an absolute target, and ReadPosT and ReadPosR subtract both from what the device answers. That pair is consistent: with an offset of 100 and no extension, a target of 1400 goes out as 1500, and a device value of 1500 reads back as 1400.

Preset does not take part in this. Both Preset and PosPreset pass Quota straight through with CMD_PRESET, with no reference to either offset. The value handed to the device is therefore a caller coordinate treated as a device coordinate. As long as both offsets are zero nobody notices, because the two systems coincide, and that is probably the usual state soon after enabling.

With a local offset of 100, no extension, and Preset called for positioner 0 with 1000, the present lines send 1000. Assuming the device adopts the preset value as its position, ReadPosT then receives 1000, subtracts 100 and returns 900. The caller has just declared the axis to be at 1000 and is told it is at 900. Worse, an absolute SetPos to 1000 sends 1100, so the axis travels 100 units to reach the place it was just said to be in.

Under the new lines the same call sends 1100. The read subtracts 100 and gives 1000, and an absolute move to 1000 sends 1100, which is where the device already stands. Preset, read and absolute move then all describe the same point with the same number, which is what a caller can reasonably expect of a class that hides the offsets everywhere else.

The second case is in EnableDisable and PosEnableDisable. Both set the local offset to 0 and ask the extension to reset its own before the command is issued. If the command then throws, which a failed wait on the controller probably causes, the offsets are gone while the positioner may never have changed state. The caller sees an exception, but the meaning of every position has silently moved.

Take an offset of 100, no extension, and a device value of 1500, which reads as 1400. A disable that throws leaves the offset at 0 today, so the next read returns 1500 and an absolute target of 1400 is sent as 1400 instead of 1500. With the reset moved behind the command, the exception leaves the method before the offsets are touched: the read still returns 1400 and the target still goes out as 1500.

There is an ambiguity I accept here. A command can fail from our side although the device has carried it out, and then the old offsets survive an enable that did happen. I prefer that outcome, because the caller has been told of the failure and a successful retry clears the offsets. Losing them on failure cannot be repaired by a retry, since nothing in these methods remembers the previous values.

I consider saving the offsets and putting them back in a catch block. The local one would be easy, but for the extension these lines only show a way to read an offset and a way to reset all of them for a positioner. Whether it offers a matching setter would have to be checked, and the total may not say how it was made up. Issuing the command first avoids the question altogether.

Moving the reset has one side effect I do not want. Today the access to MyPosiz with a wrong index probably throws before anything reaches the controller, simply because it comes first. If the command went first, a bad index would be sent and only then rejected. So both methods look up the offsets once at the top, discarding the result, purely so that such an index fails while nothing has been sent.

For the preset, the alternative is to clear the offsets, as enabling does, and send Quota raw. That also makes the read return the preset value, but it discards an offset set deliberately through PosSetOffset, and it reaches into the extension's state from an operation that never did so before. Adding the offsets mirrors what SetPos already does for absolute targets and leaves everybody's settings alone.

The same two-step arithmetic is written out six times, in the four reads and the two absolute moves, and the preset would make it eight. The omission in Preset is just what such repetition invites. I bring the sum into one private method, with one conversion towards the device and one back, and route reads, absolute moves and presets through them. For the reads and moves the result is unchanged: the same two values are added or subtracted, and the reads still take the offsets after the device has answered.

Relative moves stay as they are, because a distance is the same in both systems. The public forms need the same treatment as the internal ones. PosPreset converts before handing over to GestSyncPos, just as PosSetPos does now; I still want to confirm that GestSyncPos passes the parameters on as given and does not go through Preset itself, since that would add the offsets twice. The absolute move already relies on the same assumption.

Apart from offsets surviving an enable or disable that fails, the visible change for callers is confined to presets with a non-zero total offset. Anyone who compensated by adding the offset by hand before calling would now count it twice, so such call sites are worth searching for. The Vcpu code that creates the object and asks IsMove does not depend on offsets and gets what it gets today. The comments describing when offsets apply also have to mention presets and the new moment of the reset, or they would mislead.

A test with a fake link should pin four things. With a local offset of 100 and an extension offset of 20, a preset of 1000 sends 1120 and a device answer of 1120 reads as 1000. With zero offsets the preset still sends 1000. An enable or disable that throws leaves both offsets intact, and one that succeeds clears both. Each check should run on the internal and the public form, because the two are separate methods and could drift apart again.

@@ -4,8 +4,9 @@
  * code and two parameters, posts the positioning command, waits on the CPU synchronisation and
  * reads the answer from the first parameter slot. The public Pos* form hands the same arguments to
  * the master's GestSyncPos instead. Positions pass through a per-positioner offset plus an
- * optional extension offset: absolute targets have them added, read positions have them
- * subtracted, relative moves ignore them, and enabling or disabling resets them.
+ * optional extension offset: absolute targets and presets have them added, read positions have
+ * them subtracted, relative moves ignore them, and enabling or disabling resets them once the
+ * command has succeeded.
  */
 using System;
 
@@ -54,20 +55,26 @@
 
 		internal int EnableDisable(int Npos,bool Stato)
 		{
-			// The offsets are cleared before the command is sent, so position reads after enabling
-			// or disabling give raw device values.
-			MyMaster.GetLink.MyCpu.MyPosiz[Npos].Offset = 0;
-			if (MyMaster.MyExtension != null) MyMaster.MyExtension.PosizResetAllOffset(Npos);
-			if (!Stato) return this.Posiz(Npos,CMD_DISABLE,0,0);
-			else return this.Posiz(Npos,CMD_ENABLE,0,0);
+			int Ret;
+			// Looked up only so that a wrong index fails here, before anything is sent.
+			TotalOffset(Npos);
+			if (!Stato) Ret = this.Posiz(Npos,CMD_DISABLE,0,0);
+			else Ret = this.Posiz(Npos,CMD_ENABLE,0,0);
+			// The offsets are cleared only now, so position reads after enabling or disabling give
+			// raw device values, while a command that throws leaves the offsets as they were.
+			ResetOffset(Npos);
+			return Ret;
 		}
 
 		public int PosEnableDisable(int Npos,bool Stato)
 		{
-			MyMaster.GetLink.MyCpu.MyPosiz[Npos].Offset = 0;
-			if (MyMaster.MyExtension != null) MyMaster.MyExtension.PosizResetAllOffset(Npos);
-			if (!Stato) return this.PosizSync(Npos,CMD_DISABLE,0,0);
-			else return this.PosizSync(Npos,CMD_ENABLE,0,0);
+			int Ret;
+			// Same order as in EnableDisable: index check, command, reset.
+			TotalOffset(Npos);
+			if (!Stato) Ret = this.PosizSync(Npos,CMD_DISABLE,0,0);
+			else Ret = this.PosizSync(Npos,CMD_ENABLE,0,0);
+			ResetOffset(Npos);
+			return Ret;
 		}
 
 		internal int StartHoming(int Npos)
@@ -101,46 +108,37 @@
 		
 		internal int Preset(int	Npos,int Quota)
 		{
-			return this.Posiz(Npos,CMD_PRESET,Quota,0);
+			// Quota is in the same coordinates as absolute targets and read positions. With an
+			// offset of 100 and no extension, a preset of 1000 sends 1100, which ReadPosT turns
+			// back into 1000.
+			return this.Posiz(Npos,CMD_PRESET,ToDevice(Npos,Quota),0);
 		}
 		
 		public int PosPreset(int Npos,int Quota)
 		{
-			return this.PosizSync(Npos,CMD_PRESET,Quota,0);
+			return this.PosizSync(Npos,CMD_PRESET,ToDevice(Npos,Quota),0);
 		}
 		
 		internal int ReadPosT(int Npos)
 		{
 			// Subtracts the local and extension offsets from the device value. With an offset of
 			// 100, no extension and a device value of 1500, the result is 1400.
-			int Ret = this.Posiz(Npos,CMD_READPOST,0,0);
-			Ret -= MyMaster.GetLink.MyCpu.MyPosiz[Npos].Offset;
-			if (MyMaster.MyExtension != null) Ret -= MyMaster.MyExtension.PosizReadOffset(Npos);
-			return Ret;
+			return FromDevice(Npos,this.Posiz(Npos,CMD_READPOST,0,0));
 		}
 
 		public int PosReadPosT(int Npos)
 		{
-			int Ret = this.PosizSync(Npos,CMD_READPOST,0,0);
-			Ret -= MyMaster.GetLink.MyCpu.MyPosiz[Npos].Offset;
-			if (MyMaster.MyExtension != null) Ret -= MyMaster.MyExtension.PosizReadOffset(Npos);
-			return Ret;
+			return FromDevice(Npos,this.PosizSync(Npos,CMD_READPOST,0,0));
 		}
 
 		internal int ReadPosR(int Npos)
 		{
-			int Ret = this.Posiz(Npos,CMD_READPOSR,0,0);
-			Ret -= MyMaster.GetLink.MyCpu.MyPosiz[Npos].Offset;
-			if (MyMaster.MyExtension != null) Ret -= MyMaster.MyExtension.PosizReadOffset(Npos);
-			return Ret;
+			return FromDevice(Npos,this.Posiz(Npos,CMD_READPOSR,0,0));
 		}
 
 		public int PosReadPosR(int Npos)
 		{
-			int Ret = this.PosizSync(Npos,CMD_READPOSR,0,0);
-			Ret -= MyMaster.GetLink.MyCpu.MyPosiz[Npos].Offset;
-			if (MyMaster.MyExtension != null) Ret -= MyMaster.MyExtension.PosizReadOffset(Npos);
-			return Ret;
+			return FromDevice(Npos,this.PosizSync(Npos,CMD_READPOSR,0,0));
 		}
 
 		internal int StatusWord(int Npos)
@@ -215,9 +213,7 @@
 		{
 			if (Abs)
 			{
-				Pos += MyMaster.GetLink.MyCpu.MyPosiz[Npos].Offset;
-				if (MyMaster.MyExtension != null) Pos += MyMaster.MyExtension.PosizReadOffset(Npos);
-				return this.Posiz(Npos,CMD_ABSPOS,Pos,0);
+				return this.Posiz(Npos,CMD_ABSPOS,ToDevice(Npos,Pos),0);
 			}
 			else return this.Posiz(Npos,CMD_RELPOS,Pos,0);
 		}
@@ -226,20 +222,54 @@
 		{
 			if (Abs)
 			{
-				Pos += MyMaster.GetLink.MyCpu.MyPosiz[Npos].Offset;
-				if (MyMaster.MyExtension != null) Pos += MyMaster.MyExtension.PosizReadOffset(Npos);
-				return this.PosizSync(Npos,CMD_ABSPOS,Pos,0);
+				return this.PosizSync(Npos,CMD_ABSPOS,ToDevice(Npos,Pos),0);
 			}
 			else return this.PosizSync(Npos,CMD_RELPOS,Pos,0);
 		}
 
 		/// <summary>
-		/// Changes only the local offset, without sending anything; the next read or absolute move
-		/// uses it, and the extension offset is left as it is.
+		/// Changes only the local offset, without sending anything; the next read, absolute move or
+		/// preset uses it, and the extension offset is left as it is.
 		/// </summary>
 		public void PosSetOffset(int Npos,int Offset)
 		{
 			MyMaster.GetLink.MyCpu.MyPosiz[Npos].Offset = Offset;
+		}
+
+		/// <summary>
+		/// Distance between the caller's positions and the device's: the local offset plus, when an
+		/// extension is present, the extension offset.
+		/// </summary>
+		private int TotalOffset(int Npos)
+		{
+			int Tot = MyMaster.GetLink.MyCpu.MyPosiz[Npos].Offset;
+			if (MyMaster.MyExtension != null) Tot += MyMaster.MyExtension.PosizReadOffset(Npos);
+			return Tot;
+		}
+
+		/// <summary>
+		/// Turns a caller's absolute position into the value to send.
+		/// </summary>
+		private int ToDevice(int Npos,int Pos)
+		{
+			return Pos + TotalOffset(Npos);
+		}
+
+		/// <summary>
+		/// Turns a position read from the device into the caller's value.
+		/// </summary>
+		private int FromDevice(int Npos,int Pos)
+		{
+			return Pos - TotalOffset(Npos);
+		}
+
+		/// <summary>
+		/// Clears the local offset and, when an extension is present, its offsets too.
+		/// </summary>
+		private void ResetOffset(int Npos)
+		{
+			MyMaster.GetLink.MyCpu.MyPosiz[Npos].Offset = 0;
+			if (MyMaster.MyExtension != null) MyMaster.MyExtension.PosizResetAllOffset(Npos);
 		}
 
 		private int PosizSync(int Idx,int Cmd,int Par1,int Par2)
